When a drive leaves open loop, the parameters that only matter in open loop can stay on the poll list. A request to stop monitoring them is ignored if the mode has already changed by the time it arrives, so the device keeps being polled for values nobody needs, on every cycle. Stopping should work in that case too. Starting, and stopping while still in open loop, should behave as they do today.

AddRemoveModeDependentParametersOnPoll puts its whole body behind one test, device.Mode.Value == HeliumMode.OpenLoop, and that test applies to add and remove alike. The comment above it says so: in any other mode the call does nothing. For a start that is right, because the parameters are only relevant in open loop. For a stop it is wrong whenever the mode has already moved on, because the test then asks about the new mode while the parameters were started under the old one. They stay monitored, and polling is the recurring cost this method exists to keep down.

Take a device in open loop. A call with add true passes the test and MaxReferenceClamp, with the others, goes to ParameterMonitor. The mode then changes to something else and a call with add false follows. Today the comparison is false, nothing reaches ParameterMonitor, and the parameters remain on poll. With the new lines openLoop is still false, but startedEarlier is true because the device was recorded at the start, so the same block runs with add false and the monitoring ends. If the stop comes while the mode is still open loop, openLoop is true and the block runs just as it does now.

The simplest cure would be to drop the mode test for every stop. I don't want that, because a stop could then go out for a device where this method never started anything. RatedPowerFactor and the others may well be monitored for some other reason, and how ParameterMonitor treats an unmatched stop still has to be checked. Remembering which devices were started here limits the extra stops to those that answer a start of our own. A stop in another mode with no such record remains a no-op, as it is today.

I considered going further and skipping a start when the device is already recorded. That would save a few calls, but if the monitor list is ever cleared elsewhere, the record would be stale and the parameters would never come back. So the record only ever widens what a stop can do; it never suppresses a start or an open loop stop.

The record must not keep devices alive, so a plain static set is a poor fit. ConditionalWeakTable holds its keys weakly, compares them by reference and is safe to use from several threads. That relies on callers passing the same IDevice instance for start and stop, which is probably so; if they did not, the result would just be today's behaviour. I read the mode before touching the table, so a null device or a bad mode still fails at the same expression, and a failed mode read does not lose the record. On a start I record the device before the monitor calls, so a start that fails halfway can still be stopped later.

A test should pin down four sequences: start in open loop then stop in another mode gives one stop per parameter; a second stop in that other mode gives none; a stop in another mode without any earlier start gives none; and a start outside open loop gives none and leaves no record behind. Start and stop both within open loop should give the same monitor calls as before. The comment about other modes doing nothing becomes false for stops, so it has to be reworded, and the description of add should say what a stop now covers.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using FenveZa.Devices;
 using FenveZa.Parameters;
 
@@ -6,6 +7,13 @@
     [DevicePropertyMetadataAttributes("Mode", 2)]
     public class Mode : IDevicePropertyExtension
     {
+        /// <summary>
+        /// Devices whose mode dependent parameters were put on poll by this class and not yet taken off.
+        /// The keys are held weakly, so an entry does not keep its device alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDevice, object> startedDevices =
+            new ConditionalWeakTable<IDevice, object>();
+
         /// <summary>
         /// Obtain the mode; not provided by this plugin.
         /// </summary>
@@ -37,13 +45,26 @@
         /// If they are not we no longer need to monitor them otherwise we could have a performance issue.
         /// </summary>
         /// <param name="device"> Current device whose parameters are of interest to us.</param>
-        /// <param name="add"> True to start monitoring, FALSE to stop.</param>
+        /// <param name="add"> True to start monitoring (open loop only), FALSE to stop.
+        /// A stop also works after the mode has left open loop, if the monitoring was started here.</param>
         internal static void AddRemoveModeDependentParametersOnPoll(IDevice device, bool add)
         {
-            // device.Mode must be an IEnum, or this cast throws. In any mode other than open loop
-            // the call does nothing, whether adding or removing.
-            if (device.Mode.Value == HeliumMode.OpenLoop)
+            // device.Mode must be an IEnum, or this cast throws.
+            bool openLoop = device.Mode.Value == HeliumMode.OpenLoop;
+
+            // The mode may have changed since the parameters were started. They must still come off
+            // the poll then, otherwise the device is polled for values that are no longer relevant.
+            bool startedEarlier = !add && startedDevices.Remove(device);
+
+            // In any other mode there is nothing to start, and nothing to stop unless it was started here.
+            if (openLoop || startedEarlier)
             {
+                if (add)
+                {
+                    // Recorded first, so that a start which fails halfway can still be stopped.
+                    startedDevices.GetOrCreateValue(device);
+                }
+
                 // All three raise only the variable min/max event. MaxReferenceClamp feeds the
                 // frequency range and RatedPowerFactor the motor and torque current ranges.
                 ParameterMonitor.MonitorParameter(device, "MaxReferenceClamp", add, true, false, false);
